Executing the fire heart again while an earlier explosion is still running makes the two casts fight over one firewall. The later burst switches off the earlier cast's damage over time, and the earlier cast's end then cuts the later one short and stops the wrong effect.

Only one cast should be in progress at a time. A new execution should end the running cast at once, just as an abort does: firewall off, effect destroyed, onStopCast raised. It should then play out in full from the beginning. A cast that is not interrupted must behave as it does today.

execute starts a fresh castExplosion coroutine every time and never asks whether one is already under way. That would be fine if a cast owned everything it touches, but it does not. There is one firewallObject and one explosion field, and every coroutine switches the former off and reads the latter at its end. With the default values a cast runs about 6.5 seconds, so there is a long window in which a second execution can collide with the first.

Take one execution at 0 s and another at 3 s. Under the present lines the first cast bursts at about 1.5 s and starts its damage over time at about 2.1 s. At about 4.5 s the second cast fires its own burst, and two physics steps later it calls deactivate, which takes the first cast's remaining damage with it. The second cast then starts its damage over time at about 5.1 s, but at about 6.5 s the first cast reaches its end and calls deactivate again. The second cast gets roughly 1.4 of its 4.4 seconds.

The effect suffers in the same way. The second cast probably puts its own object into the explosion field when it begins, so the first cast's final stopExplosion acts on the newer effect, and nothing here holds a reference to the older one any more. An abort has the same fault: both coroutines call Destroy on whatever the field holds, which leaves the older object alone.

There are three ways to settle a second execution: ignore it, queue it, or let it replace the running cast. Ignoring it means execute quietly does nothing even though the caller probably treated the cast as made. Queuing would delay the explosion by up to a whole cast, far from the moment it was asked for. Replacing keeps the response immediate and gives the newest cast its full length, and the cut-short path already exists in the form of an abort, so I choose that.

The replaced cast has to end inside execute, not at the next physics step. If the old coroutine did its own cleanup when it next woke, onStopCast for the old cast would come after onCast for the new one, and a listener that pairs the two would conclude that nothing is being cast. So the cleanup moves into finishExplosion, which execute calls directly when explosionRunning is set, before base.execute. The sequence a listener gets is stop, then start.

That leaves an old coroutine which is still scheduled and must do nothing more. I give each cast a number and compare it with explosionNumber. The waits already poll abort_ on every physics step, so adding the comparison to that condition through mayContinue fits the way the coroutine is written. Unless it is replaced at the first step of the burst, where it still yields for the second, an outdated cast wakes once, falls through every remaining wait and damage phase without yielding again, and skips the final cleanup because its number no longer matches. Stopping the coroutine through a handle would be shorter, but which overloads are available depends on the engine version, which would have to be checked, and the polling style needs nothing new from the engine.

The burst needs its own check. It yields for two physics steps and then switches the firewall off, so a replacement can land between them. The new cast does not use the firewall until its 1.5 seconds are over, so a stray deactivate would probably be harmless, yet I prefer the simple rule that an outdated cast never touches shared objects. That check compares only the number and not abort_, because an aborted burst must still switch the firewall off as it does now.

With the new lines, the same two executions play out differently. At 3 s the first cast ends: its effect is destroyed, the firewall goes off and onStopCast is raised. The second cast bursts at about 4.5 s, begins its damage over time at about 5.1 s and finishes at about 9.5 s, with the whole 4.4 seconds intact. A single cast aborted at 1 s follows the same path as before: the waits end, both damage phases are skipped, and finishExplosion receives true from abort_, so it destroys the effect, deactivates the firewall and raises onStopCast in the present order.

There is a cost worth stating. If the second execution comes at 1 s, today both bursts happen, at about 1.5 s and 2.5 s; afterwards only the one at 2.5 s does. Executing repeatedly at intervals shorter than 1.5 s would keep postponing the burst. That follows from having one cast at a time, and whatever triggers the ability probably spaces executions further apart than that, though this should be checked.

explosionRunning is set at the top of the coroutine and cleared before onStopCast is raised, so a listener that executes again when a cast ends normally starts a clean one. A listener that executes while its cast is being replaced would nest one execution inside another, and I would check that none does this. If the object is deactivated during a cast, Unity drops the coroutine and the flag stays set; the next execute then cleans up what was left behind, which is a useful side effect.

Tests should pin down the order and count of events: two executions at 0 s and 3 s give start, stop, start, stop, with the first stop raised during the second execute. They should also confirm that the firewall stays on from about 5.1 s to 9.5 s, that a replacement between the two steps of the burst leaves it off until the new burst, and that a lone cast and an aborted one raise onStopCast exactly once.

@@ -3,6 +3,8 @@
  * instantDamage, then after dotDelay it deals dotDamage over the rest of overallExplosionDuration.
  * Each wait also ends early when the inherited abort_ flag is set; this skips the damage still to
  * come, but the firewall is still deactivated and onStopCast still raised.
+ * There is only one firewall, so only one cast runs at a time: executing again while a cast is
+ * running ends that cast at once, the way an abort would, and starts a new one from the beginning.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	public Firewall firewallObject;	
 	public GameObject explosionEffect;	
 	GameObject explosion;
+	
+	// Number of the latest cast. A coroutine that holds an older number has been replaced and must
+	// not touch the firewall or the explosion any more.
+	int explosionNumber;
+	// True from the start of a cast until finishExplosion.
+	bool explosionRunning;
 	
 	static Action<Transform> ks;
 	
@@ -32,13 +40,21 @@
     }
 
 	public override void execute() {
+		// Finished here and not in the old coroutine, so that its onStopCast comes before the
+		// onCast of the new cast.
+		if (explosionRunning) {
+			finishExplosion(true);
+		}
+		
 		base.execute();
 
-		StartCoroutine(castExplosion());
+		explosionNumber++;
+		StartCoroutine(castExplosion(explosionNumber));
 		stat_CastExplosion();
 	}
 	
-	IEnumerator castExplosion() {
+	IEnumerator castExplosion(int number) {
+		explosionRunning = true;
 		onCast();
 		
         if (explosionEffect) {
@@ -46,43 +62,40 @@
         }	
 		
 		float explosionTime = Time.time + explosionDelay;
-		while (Time.time < explosionTime && !abort_) {
+		while (Time.time < explosionTime && mayContinue(number)) {
 			yield return new WaitForFixedUpdate();
 		}
 		
-		if (!abort_) {
+		if (mayContinue(number)) {
 			firewallObject.activate(instantDamage, HumanBase.DamageType.Unresistable, 0.1f, true);
 			// The burst lasts two physics steps before the firewall is turned off.
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForFixedUpdate();
-			firewallObject.deactivate();
+			if (number == explosionNumber) {
+				firewallObject.deactivate();
+			}
 		}
 		
 		float preDotTime = Time.time + dotDelay;
-		while (Time.time < preDotTime && !abort_) {
+		while (Time.time < preDotTime && mayContinue(number)) {
 			yield return new WaitForFixedUpdate();
 		}
 		
-		if (!abort_) {
+		if (mayContinue(number)) {
 			firewallObject.activate(dotDamage, HumanBase.DamageType.Unresistable, overallExplosionDuration - dotDelay);	
 		}
 		
 		// Counted from the end of the wait before the damage over time, so with the default values
 		// the cast runs about 1.5 + 0.6 + 4.4 = 6.5 s.
 		float dotTime = Time.time + (overallExplosionDuration - dotDelay);
-		while (Time.time < dotTime && !abort_) {
+		while (Time.time < dotTime && mayContinue(number)) {
 			yield return new WaitForFixedUpdate();
 		}
 		
-		// An aborted explosion is destroyed; otherwise its particle systems are only stopped.
-		if (abort_) {
-			Destroy(explosion);
+		// A replaced cast has already been finished by execute.
+		if (number == explosionNumber) {
+			finishExplosion(abort_);
 		}
-		
-		firewallObject.deactivate();
-		
-		stopExplosion();
-		onStopCast();
 		yield break;		
 	}
 	
@@ -96,6 +109,27 @@
 			});
 		}
 	}
+	
+	// False once the cast with this number is aborted or replaced by a newer one.
+	bool mayContinue(int number) {
+		return !abort_ && number == explosionNumber;
+	}
+	
+	// Ends the running cast. An explosion that is cut short is destroyed; otherwise its particle
+	// systems are only stopped.
+	void finishExplosion(bool cutShort) {
+		explosionRunning = false;
+		
+		if (cutShort) {
+			Destroy(explosion);
+		}
+		
+		firewallObject.deactivate();
+		
+		stopExplosion();
+		onStopCast();
+	}
+	
     protected virtual void stat_CastExplosion()
     {
         Achievements.instance.completeAchieve("FireHeart");
